When a bar employee manually confirms a terminal payment, the confirmation only completes after the member's history entry has been written. The wait window therefore stays up on bookkeeping that the sale itself does not need, at the moment when people are queueing.

Make the confirmation return without waiting for that entry. It may land a moment after the confirmation returns, but it must keep the same content, must still be written when the application shuts down normally right afterwards, and a failure to write it must still only give a warning. Prompts, return values and the final log text stay the same.

Run does its work synchronously, and its last substantial step is the history entry. When memberId is above zero it constructs a Member from cu and then calls AddHistoryLog, and only after that come the closing warning and return true. Constructing that object and adding the log most likely means at least one trip to the database each. None of the outcome is used: the result is true whether the entry succeeds or its exception ends in the catch.

The three terminal wait windows call Run directly inside an if, with themselves as owner. So this is UI thread work, and the window cannot react, repaint or close until the history entry is done. This is not a tight loop, so the cost to attack is the time the employee waits after confirming, not processor cycles.

The signature has to stay as it is. Callers need a plain bool at once, so turning Run into an async method would break every one of them. What can move is the part whose result nobody reads, and the history entry is exactly that. I leave the transaction handling ahead of it in place, because the history text and the closing warning both carry transId, which must be settled first.

The obvious alternative is to push the entry onto a thread pool thread. I don't want that: it needs cu, and the rest of the application goes on using the same connected user. I would have to check whether that object tolerates two threads, and it probably was never meant to. Queuing the work on the current dispatcher at Background priority avoids the question. It runs on the same thread, but after input and rendering, so the confirmation can return and the window can close first. The work still takes its time on the UI thread; it just no longer sits between the click and the result.

Deferring brings one real risk, which is that the entry exists to show later that the terminal did not validate the payment. If the application shuts down while the operation is still queued, the dispatcher discards it. So QueueHistory also subscribes to ShutdownStarted. The handler calls Abort on the pending operation, and only if that returns true, meaning it had not run yet, does it write the entry on the spot. That gives one write and never two. When the operation runs normally it removes the handler first, so the static helper leaves nothing attached to the dispatcher after each confirmation.

If shutdown has already started when QueueHistory is called, the event will not come again and a new operation would not run. In that case it writes immediately, as today. A killed process or a power cut between the return and the queued write can still lose the entry. That window is short, but it is a genuine trade-off. It also has to be checked that the application's own exit handling does not close the connection before ShutdownStarted is raised.

The try and catch must travel with the work. Once the entry runs from the dispatcher, no caller is above it, and an escaping exception would surface as an unhandled dispatcher exception. WriteHistory therefore holds both the Member construction and AddHistoryLog inside the same catch, with the same warning text. One small shift follows: if the entry fails, that warning now appears after the closing warning about the manual confirmation instead of before it.

The queued work needs the formatted amount, and Run already calls Currency.Fmt(amount) for the opening debug line, twice for the prompt, again for the history and again for the closing warning. I format it once at the top as amountText and pass that along. The saving is tiny, but it means the deferred entry carries the very string the employee confirmed. The opening debug line already formats before the check on cu, so doing it first adds no work to the refusal path.

Take member 12, an amount of 7.50 and a transaction that ends up with number 341. Under the present lines, AddHistoryLog gets "Terminalbetaling manueel bevestigd (transactie 341)" and the formatted 7.50, then the closing warning is logged, then true comes back. Under the new lines the closing warning is logged and true comes back first, and the same two strings reach AddHistoryLog once the dispatcher gets to Background work. With memberId 0 nothing is written today and nothing is queued afterwards.

The arguments are passed as parameters to QueueHistory, so the queued lambda holds its own values and does not depend on anything Run or the closed window does later. The owner window is not captured at all. The summary of Run should say that the entry follows shortly after the return, since someone reading the history directly after a true result could otherwise be surprised.

A test should run on a thread with a dispatcher and pin down that Run returns before the entry exists, that exactly one entry exists once the queue has been pumped down to Background, and that shutting the dispatcher down before pumping also yields exactly one. A further case should make the history write throw and confirm that only the warning results. All of this probably needs a test database or a substitute for the connected user.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using Drabezo.TorveNo.BusinessLayer;
 
 namespace Club_Desk
@@ -21,12 +22,14 @@
 
         /// <summary>
         /// Voert de bevestiging uit. Retourneert <c>true</c> bij geslaagde bevestiging.
+        /// De historiek op het lid volgt kort na de terugkeer, zie <see cref="QueueHistory"/>.
         /// </summary>
         /// <param name="transId">0 = nieuwe transactie aanmaken, anders bestaande transactie.</param>
         public static bool Run(Window owner, ConnectedUser cu, int memberId, decimal amount,
             int transId, string serialNo, string model)
         {
-            DebugLog.Method($"member {memberId} · {Currency.Fmt(amount)} · trans {transId}");
+            var amountText = Currency.Fmt(amount);
+            DebugLog.Method($"member {memberId} · {amountText} · trans {transId}");
             // No connected user means no rights check is possible, so the confirmation is refused.
             if (cu == null) return false;
 
@@ -39,8 +42,8 @@
 
             bool acked = ConfirmWindow.AskWithAck(owner,
                 T.Get("lblManualTerminalConfirm"),
-                T.Get("msgManualTerminalConfirm", Currency.Fmt(amount)),
-                T.Get("chkManualTerminalReceiptSeen", Currency.Fmt(amount)),
+                T.Get("msgManualTerminalConfirm", amountText),
+                T.Get("chkManualTerminalReceiptSeen", amountText),
                 T.Get("btnManualTerminalConfirm"), T.Get("BTNCANCEL"), "\uF083", "Warn");
             // Without the acknowledgement checkbox confirmed, nothing is written.
             if (!acked) return false;
@@ -76,24 +79,54 @@
             }
 
             // Historiek op het lid — zodat later nog te zien is dat dit niet door de
-            // terminal werd gevalideerd.
+            // terminal werd gevalideerd. Ingepland, zodat de verkoop er niet op wacht.
             if (memberId > 0)
+                QueueHistory(cu, memberId, who, transId, amountText);
+
+            // Logged as a warning so manual confirmations stand out in the log.
+            DebugLog.Warn($"terminalbetaling {amountText} manueel bevestigd door {who} · trans {transId}", "Terminal");
+            return true;
+        }
+
+        /// <summary>
+        /// Schedules the history entry on the current dispatcher, after input and rendering.
+        /// It stays on the same thread, so the connected user is never used from two threads.
+        /// </summary>
+        private static void QueueHistory(ConnectedUser cu, int memberId, string who, int transId, string amountText)
+        {
+            var dispatcher = Dispatcher.CurrentDispatcher;
+            if (dispatcher.HasShutdownStarted)
             {
-                try
-                {
-                    var member = new Drabezo.TorveNo.BusinessLayer.Member(cu, memberId, false, 0);
-                    member.AddHistoryLog(who, "Club Desk - BAR",
-                        "Terminalbetaling manueel bevestigd (transactie " + transId + ")", Currency.Fmt(amount));
-                }
-                catch (Exception ex)
-                {
-                    DebugLog.Warn("historiek niet geschreven: " + ex.Message, "Terminal");
-                }
+                WriteHistory(cu, memberId, who, transId, amountText);
+                return;
             }
 
-            // Logged as a warning so manual confirmations stand out in the log.
-            DebugLog.Warn($"terminalbetaling {Currency.Fmt(amount)} manueel bevestigd door {who} · trans {transId}", "Terminal");
-            return true;
+            EventHandler onShutdown = null;
+            var pending = dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                dispatcher.ShutdownStarted -= onShutdown;
+                WriteHistory(cu, memberId, who, transId, amountText);
+            }));
+            // A shutdown discards queued work; Abort only succeeds when it has not run yet.
+            onShutdown = (s, e) =>
+            {
+                if (pending.Abort()) WriteHistory(cu, memberId, who, transId, amountText);
+            };
+            dispatcher.ShutdownStarted += onShutdown;
+        }
+
+        private static void WriteHistory(ConnectedUser cu, int memberId, string who, int transId, string amountText)
+        {
+            try
+            {
+                var member = new Drabezo.TorveNo.BusinessLayer.Member(cu, memberId, false, 0);
+                member.AddHistoryLog(who, "Club Desk - BAR",
+                    "Terminalbetaling manueel bevestigd (transactie " + transId + ")", amountText);
+            }
+            catch (Exception ex)
+            {
+                DebugLog.Warn("historiek niet geschreven: " + ex.Message, "Terminal");
+            }
         }
     }
 }
